Turning by a right angle, a half turn or a full turn leaves rounding residue. Points placed by angle and distance miss the axis by about 1e-15, and that noise is then written out in full. Worse, a direction that is really 0 can be reported as a full turn, and a half turn reads back from a matrix as either plus or minus pi.

Turns at these angles should be exact. Directions should lie from 0 up to but excluding a full turn, ignoring coordinate differences below the general tolerance. A matrix's half turn should always read as plus pi. Other angles keep their results.

The trouble starts with Math.Cos and Math.Sin being fed a rounded multiple of pi. RotateZMatrix and Polar both use the raw results, so a value that should be 0 comes out around 1e-16, and Polar multiplies it by the distance. Num formats with "R", which keeps every digit, so the residue does not disappear when a number is turned into text. The drawing file code stores its doubles through Num, so the noise ends up there as well.

Angle makes the noise visible as a large error. It adds 2 * Math.PI to any negative result of Atan2, however small. Take Polar from (0,0) with an angle of 2 * Math.PI and a distance of 10: today the y value is about -2.45e-15 instead of 0. Asking Angle for the direction from the origin to that point gives about -2.45e-16 from Atan2, and adding a full turn yields 6.283185307179586. The same direction without residue gives 0. With exact turns Polar returns (10,0) and Angle returns 0. The rotate command takes its angle from Angle when the user picks a point, so this is a value people really work with.

For the forward direction I want one helper in Globals that returns cosine and sine together. When one of them is below a small limit it becomes 0 and the other becomes its sign, so the pair is always a true axis direction. RotateZMatrix and Polar can then share it and cannot drift apart. Rounding finished coordinates in Polar would be the obvious alternative, but there the residue is already scaled by the distance and mixed with the base point, so no fixed limit would suit it. It would also do nothing for the matrix.

The limit must not be Epsilon. At 1e-9 radians a point a million units out moves by a thousandth of a unit, which is too coarse for deliberately small rotations. I choose 1e-14: the residue of a full turn is about 2.4e-16 and grows with the number of turns, so this covers some forty turns, while the shift at a radius of 1e5 is only 1e-9. A NaN or infinite angle gives NaN for both values, fails both comparisons and passes through as it does now.

Angle needs its own care, because its points can come from anywhere, not just from Polar. There the natural measure is distance, so a difference in x or y smaller than Epsilon counts as 0. Two points that agree within the tolerance then give 0 rather than a direction made of noise. That alone is not enough: with a difference of 1e8 in x and -2e-9 in y, Atan2 gives -2e-17, and adding a full turn still rounds to the full turn itself. So the final result is also checked against 2 * Math.PI and becomes 0 when it reaches it. I write that check so that NaN is still returned as NaN.

RotationZ reads the angle back with Atan2, and its sign near a half turn hangs on the sign of A[0, 1]. Today turning an identity matrix by Math.PI reads as pi and by -Math.PI as -pi, though both are the same rotation. Exact turns settle the single step, but several partial turns, say three of 60 degrees, can still leave a residue. I therefore compare A[0, 1] with the limit times ScaleXY, so that a scaled matrix is judged the same way, and answer pi or 0 by the sign of A[0, 0]. For a zero x axis the strict comparison fails and Atan2 gives 0 as before.

Callers do see a difference: a sweep ending on the positive x axis may now end at 0 where noise used to make it a full turn. Angle already gives 0 whenever the points line up exactly, so callers should cope, but the arc code is still worth checking. Drawings saved earlier are read as they are, since Parse and Num stay untouched.

Tests should pin Polar at all four quarter turns from the origin with exact comparison, Angle for a y difference just below zero and for the 1e8 case, and an ordinary angle such as 30 degrees matching Math.Cos and Math.Sin exactly. For RotationZ they should cover turns of plus and minus pi, with and without a scale, and a half turn built from smaller steps. A rotation of 1e-9 radians should also survive, which guards the choice of limit.

@@ -113,8 +113,10 @@
         public void RotateZMatrix(double rad)
         {
             Matrix t = new Matrix();
-            t.A[0, 0] = Math.Cos(rad); t.A[0, 1] = Math.Sin(rad);
-            t.A[1, 0] = -Math.Sin(rad); t.A[1, 1] = Math.Cos(rad);
+            double cos, sin;
+            Globals.CosSin(rad, out cos, out sin);
+            t.A[0, 0] = cos; t.A[0, 1] = sin;
+            t.A[1, 0] = -sin; t.A[1, 1] = cos;
             Multiply(t);
         }
         public void ScaleMatrix(double sx, double sy, double sz)
@@ -131,7 +133,16 @@
         }
         /// <summary>Uniform scale of the xy plane (length of the transformed unit x axis).</summary>
         public double ScaleXY { get { return Math.Sqrt(A[0, 0] * A[0, 0] + A[0, 1] * A[0, 1]); } }
-        public double RotationZ { get { return Math.Atan2(A[0, 1], A[0, 0]); } }
+        /// <summary>Direction of the transformed unit x axis, above -pi up to pi; a half turn is always +pi.</summary>
+        public double RotationZ
+        {
+            get
+            {
+                // Residue of combined turns must not decide between +pi and -pi.
+                if (Math.Abs(A[0, 1]) < Globals.TurnEpsilon * ScaleXY) return A[0, 0] < 0 ? Math.PI : 0;
+                return Math.Atan2(A[0, 1], A[0, 0]);
+            }
+        }
         public Matrix GetInvertion()
         {
             // Affine inverse: invert the 3x3 part, then the translation.
@@ -151,10 +162,34 @@
     public static class Globals
     {
         public const double Epsilon = 1e-9;
+        /// <summary>Sines and cosines below this are rounding residue of a quarter turn.</summary>
+        public const double TurnEpsilon = 1e-14;
         public static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
         public static string Num(double v) { return v.ToString("R", Invariant); }
         public static double Parse(string s) { return double.Parse(s, Invariant); }
-        public static double Angle(gPoint from, gPoint to) { double a = Math.Atan2(to.y - from.y, to.x - from.x); return a < 0 ? a + 2 * Math.PI : a; }
-        public static gPoint Polar(gPoint p, double angle, double dist) { return new gPoint(p.x + dist * Math.Cos(angle), p.y + dist * Math.Sin(angle), p.z); }
+        /// <summary>Cosine and sine of an angle, exact at multiples of a quarter turn.</summary>
+        public static void CosSin(double rad, out double cos, out double sin)
+        {
+            cos = Math.Cos(rad); sin = Math.Sin(rad);
+            if (Math.Abs(cos) < TurnEpsilon) { cos = 0; sin = Math.Sign(sin); }
+            else if (Math.Abs(sin) < TurnEpsilon) { sin = 0; cos = Math.Sign(cos); }
+        }
+        /// <summary>Direction between two points, from 0 up to but excluding 2 pi.</summary>
+        public static double Angle(gPoint from, gPoint to)
+        {
+            double dx = to.x - from.x, dy = to.y - from.y;
+            if (Math.Abs(dx) < Epsilon) dx = 0;
+            if (Math.Abs(dy) < Epsilon) dy = 0;
+            double a = Math.Atan2(dy, dx);
+            if (a < 0) a += 2 * Math.PI;
+            // A tiny negative angle rounds up to the full turn itself.
+            return a >= 2 * Math.PI ? 0 : a;
+        }
+        public static gPoint Polar(gPoint p, double angle, double dist)
+        {
+            double cos, sin;
+            CosSin(angle, out cos, out sin);
+            return new gPoint(p.x + dist * cos, p.y + dist * sin, p.z);
+        }
     }
 }
